When the asset list asks for files, each update tick downloads one entry synchronously, with up to five immediate retries. Every download blocks the thread that drives loading, so the loading screen freezes while a file transfers. On a slow connection the progress bar sits still for seconds at a time, and it only ever moves by whole files.

The download phase should keep the app responsive and the loading screen animating. Progress should advance while a file is arriving. Skipping rules, the retry limit, the error message and version recording must stay as they are today.

While `LoadingFromRemote` is set, `LoadNext` takes the head of `resourceList`, and for a non-empty entry it runs a loop of up to five attempts. Each attempt creates a `WebClient`, splits the entry into a file name, a folder and an address, and calls `DownloadData`. It then writes the bytes into the write folder with a `BinaryWriter`. Only after that loop does it remove the entry. When the list runs out it calls `MarkAssetVersion(ProcessingVersion)` and `LoadResources()`.

`DownloadData` is blocking, and `LoadNext` is reached from `window_Update`. That ties the whole transfer to the update tick. A large file, or five failing attempts in a row, stall that tick for the full duration. Nothing on the loading screen moves in the meantime.

`RenderLoading` makes it worse. It computes its fraction as (`resourcesToLoad` - `resourceList.Count`) / `resourcesToLoad`. The bar can therefore only jump when a whole entry is removed. A list of three big files shows 0%, 33%, 67% and nothing in between.

My plan is to turn each entry into a background download that the update tick polls.

The `WebClient` already used for the version check shows the pattern: `DownloadStringAsync` with a completion handler. For data, `DownloadDataAsync` offers `DownloadDataCompleted`, and `DownloadProgressChanged` reports bytes received against the total. That last part is exactly what the bar is missing.

One alternative is to do the work in the completion handler, like `Wc_DownloadStringCompleted` does. That handler would write the file, remove the list entry and start the next one. I do not want that. On Android the handler probably runs on a pool thread. Removing from `resourceList` there, and calling `MarkAssetVersion` and `LoadResources` there, would race with the update tick and with `RenderLoading`, which reads `resourceList.Count` every frame.

Instead, the handler only records its outcome. It stores either the result bytes or an exception, then sets a volatile done flag last, so the data is published before the flag. The progress handler writes a volatile float clamped to 1.

Everything else stays on the update tick. That includes writing the file, deciding whether to retry, and removing the entry. The tick checks whether a download is in flight. If it is and is not done, the tick returns immediately, and frames keep being rendered. When it is done, the tick disposes the client and tries to write the file. On failure it either starts another attempt or gives up on the entry.

Parsing moves into a small helper, along with the write-folder check. The helper keeps the address, folder and target path in fields so that retries and the final write reuse them. The split itself is unchanged: the last `/` segment, the part before `@` as the file name, the part after it with backslashes turned into slashes and trimmed as the folder, and everything before the first `@` as the address.

The existing behaviour must survive. An empty entry is still skipped and removed in the same tick. An entry whose target fails `IsInsideWriteFolder` still sets `StartupError`, is not downloaded and is not retried.

A download or write failure still sets the same "We couldn't download some assets. Some functions might not work." message. It still retries up to five attempts in all, counted per entry. The message still stays set after a later success, so `MarkAssetVersion` still stores nothing.

There is one difference worth calling out. An entry without an `@` used to throw on `Split('@')[1]` inside the try and be retried five times, with the same failure each time. Now the helper reports it as unreadable and it is skipped at once. The visible outcome is identical: `StartupError` is set and the entry is removed.

The helper catches exceptions itself, because `Path.GetFullPath` inside `IsInsideWriteFolder` can throw on odd characters. Without that, the exception would escape the update handler, where before it was swallowed by the loop's catch. The same reasoning applies to `DownloadDataAsync`, which can throw on a malformed address. I catch that synchronously and record it as a finished, failed attempt, so it goes through the normal retry path.

For the progress bar, the fraction becomes (`resourcesToLoad` - `resourceList.Count` + current file progress) / `resourcesToLoad`. The entry being fetched is still at the head of the list until it finishes. Adding its received fraction therefore never double counts.

For example, with 20 entries, 5 left and half of the current file received, the current lines show 15 of 20 and 75%. The new lines show 15 of 20 and (15 + 0.5) / 20 = 0.775, which `Math.Round` turns into 78%. The numeric count passed as the first argument stays the whole-entry count, since `ShowProgress` is fed integers there. The progress value is reset to zero whenever an attempt starts and whenever an entry is finished, so a retry starts the bar from the whole-entry position again.

A completed event carrying `Cancelled` is treated as an error, since reading `Result` would throw. A null result makes `BinaryWriter.Write` throw, which falls into the retry path.

The new `WebClient` field is marked `NonSerialized`, because the class carries `Serializable`. A stale completion cannot overwrite a newer attempt, because a new attempt is only started after the previous one has reported done.

The comments describing `resourceList`, `LoadNext` and `RenderLoading` say that one entry is downloaded per call or tick, and that progress is whole entries only. Those statements become false, so I rewrite them to match.

A test should cover several cases. One is a list with an empty trailing line: it is skipped without a download. Another is an entry whose folder climbs out with `../`: it is rejected without a request and sets `StartupError`. A server that always fails should produce exactly five requests before the entry is dropped. A half-received file should lift the percentage above the whole-entry value while `resourceList.Count` stays unchanged. Finally, after the last entry, `LoadResources` should run exactly once, from the update thread.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Entries still to fetch from the downloaded asset list, one per line after its first;
-    /// LoadNext downloads and removes the head entry on each tick.
+    /// LoadNext starts a background download for the head entry and removes it only once that
+    /// download has been saved or has given up.
     /// </summary>
     public List<string> resourceList = new List<string>() { };
     /// <summary>
@@ -114,6 +115,22 @@
     /// means the list was received, which switches the loading label from checking to downloading.
     /// </summary>
     public int CheckedVersion = 0;
+    /// <summary>
+    /// The asset download in flight for the head of resourceList, or null. Its handlers only record
+    /// the outcome; the update tick writes the file, retries and removes the entry.
+    /// </summary>
+    [NonSerialized]
+    private WebClient assetDownload = null;
+    private string assetDownloadUrl, assetDownloadFolder, assetDownloadTarget;
+    private byte[] assetDownloadData = null;
+    private Exception assetDownloadError = null;
+    private volatile bool assetDownloadDone = false;
+    /// <summary>
+    /// Fraction of the current file received, from 0 to 1; added to the finished entries when the
+    /// loading screen works out the percentage.
+    /// </summary>
+    private volatile float assetDownloadProgress = 0;
+    private int assetDownloadAttempts = 0;
 
     //Game file paths
     public static String PATH_SEPARATOR = "/";
@@ -835,9 +852,10 @@
     }
 
     /// <summary>
-    /// While downloading, progress counts fetched entries; with 20 entries and 5 left it shows 15
-    /// of 20 and 75%. Local loading labels steps 0 to 13 as textures, 14 to 25 as data, 26 to 30 as
-    /// models, and 31 onward as database setup.
+    /// While downloading, progress counts fetched entries and the percentage adds the fraction of
+    /// the current file received; with 20 entries, 5 left and half of the current file in, it
+    /// shows 15 of 20 and 78%. Local loading labels steps 0 to 13 as textures, 14 to 25 as data,
+    /// 26 to 30 as models, and 31 onward as database setup.
     /// </summary>
     public void RenderLoading()
     {
@@ -849,7 +867,7 @@
           UICore.ShowProgress(resourcesToLoad - resourceList.Count, resourcesToLoad, "Checking version", true, false);
         else
         {
-          float amount = (resourcesToLoad - resourceList.Count) / (float)resourcesToLoad;
+          float amount = (resourcesToLoad - resourceList.Count + assetDownloadProgress) / (float)resourcesToLoad;
           UICore.ShowProgress(resourcesToLoad - resourceList.Count, resourcesToLoad, "Downloading assets (" + Math.Round(amount * 100) + "%)", true, false);
         }
       }
@@ -875,9 +893,10 @@
     }
 
     /// <summary>
-    /// Performs one loading step. The remote branch starts the version request once, then downloads
-    /// one list entry per call. The local branch runs the switch case for countResourcesLoaded and
-    /// hands over to Load, Setup and Start after the last step.
+    /// Performs one loading step. The remote branch starts the version request once, then works
+    /// through the list one entry at a time: it starts a background download and returns at once on
+    /// every call until that download finishes. The local branch runs the switch case for
+    /// countResourcesLoaded and hands over to Load, Setup and Start after the last step.
     /// </summary>
     public void LoadNext()
     {
@@ -894,54 +913,70 @@
         }
         if (resourceList.Count > 0)
         {
+          // Only one download is in flight at a time; while it runs the tick returns at once, so
+          // frames keep rendering and the progress bar keeps moving.
+          if (assetDownload != null)
+          {
+            if (!assetDownloadDone)
+              return;
+
+            WebClient finished = assetDownload;
+            assetDownload = null;
+            finished.Dispose();
+
+            bool saved = false;
+            if (assetDownloadError == null)
+            {
+              try
+              {
+                EnsureFolderExists(Game.WriteFolder + assetDownloadFolder + PATH_SEPARATOR);
+                using (BinaryWriter binWriter = new BinaryWriter(new FileStream(assetDownloadTarget, FileMode.Create)))
+                {
+                  binWriter.Write(assetDownloadData);
+                  binWriter.Close();
+                }
+                saved = true;
+              }
+              catch (Exception)
+              {
+              }
+            }
+            assetDownloadData = null;
+
+            // A failure sets StartupError and retries, up to five attempts, and the message stays
+            // set even if a later attempt succeeds.
+            if (!saved)
+            {
+              StartupError = "We couldn't download some assets. Some functions might not work.";
+              if (assetDownloadAttempts < 5)
+              {
+                StartAssetDownload();
+                return;
+              }
+            }
+            FinishAssetEntry();
+            return;
+          }
+
           // Empty entries, such as one left by a trailing newline in the list, are skipped but
           // still removed.
-          if (!string.IsNullOrEmpty(resourceList[0]))
-          for (int i = 0; i < 5; i++)
+          if (string.IsNullOrEmpty(resourceList[0]))
           {
-            try
-            {
-              using (var webClient = new WebClient())
-              {
-                // For an entry ending in shots.bdb@data\extra, filename is shots.bdb, path is
-                // data/extra, and the download address is everything before the @.
-                String[] parts = resourceList[0].Split('/');
-                String f = parts[parts.Length - 1];
-                String filename = f.Split('@')[0];
-                String path = f.Split('@')[1].Replace('\\', '/').Trim();
-                // An entry whose target resolves outside the write folder is not downloaded, and
-                // the retry loop ends for it.
-                if (!IsInsideWriteFolder(Game.WriteFolder + path + PATH_SEPARATOR + filename))
-                {
-                  StartupError = "We couldn't download some assets. Some functions might not work.";
-                  break;
-                }
-                byte[] dataFile = webClient.DownloadData(resourceList[0].Split('@')[0]);
-                EnsureFolderExists(Game.WriteFolder + path + PATH_SEPARATOR);
-                using (BinaryWriter binWriter = new BinaryWriter(new FileStream(Game.WriteFolder + path + PATH_SEPARATOR + filename, FileMode.Create)))
-                {
-                  binWriter.Write(dataFile);
-                  binWriter.Close();
-                }
-              }
-              // Leaves the retry loop after the first success; a failure sets StartupError and
-              // retries, up to five attempts, and the message stays set even if a later attempt
-              // succeeds.
-              break;
-            }
-            catch (Exception)
-            {
-              StartupError = "We couldn't download some assets. Some functions might not work.";
-            }
+            FinishAssetEntry();
+            return;
           }
-          resourceList.RemoveAt(0);
-          // After the last entry, the version is recorded (unless StartupError is set) and local
-          // loading starts.
-          if (resourceList.Count == 0)
+
+          // An entry that cannot be read, or whose target resolves outside the write folder, is not
+          // downloaded and not retried.
+          if (!PrepareAssetDownload(resourceList[0]))
           {
-            MarkAssetVersion(ProcessingVersion);
-            LoadResources();
+            StartupError = "We couldn't download some assets. Some functions might not work.";
+            FinishAssetEntry();
+            return;
           }
+
+          assetDownloadAttempts = 0;
+          StartAssetDownload();
           return;
         }
       }
@@ -1073,6 +1108,88 @@
         baseDir += PATH_SEPARATOR;
       string full = Path.GetFullPath(target);
       return full.StartsWith(baseDir, StringComparison.Ordinal) && full.Length > baseDir.Length;
+    }
+
+    /// <summary>
+    /// Reads an asset list entry into the download address, folder and target path. For an entry
+    /// ending in shots.bdb@data\extra, the file is shots.bdb, the folder is data/extra, and the
+    /// address is everything before the @. Returns false for an unreadable entry or a target
+    /// outside the write folder.
+    /// </summary>
+    private bool PrepareAssetDownload(string entry)
+    {
+      try
+      {
+        String[] parts = entry.Split('/');
+        String f = parts[parts.Length - 1];
+        String[] names = f.Split('@');
+        if (names.Length < 2)
+          return false;
+        assetDownloadFolder = names[1].Replace('\\', '/').Trim();
+        assetDownloadTarget = Game.WriteFolder + assetDownloadFolder + PATH_SEPARATOR + names[0];
+        assetDownloadUrl = entry.Split('@')[0];
+        return IsInsideWriteFolder(assetDownloadTarget);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Starts one attempt at the prepared download. The handlers only store the outcome and set
+    /// assetDownloadDone last, so LoadNext can pick it up on a later tick.
+    /// </summary>
+    private void StartAssetDownload()
+    {
+      assetDownloadAttempts++;
+      assetDownloadData = null;
+      assetDownloadError = null;
+      assetDownloadProgress = 0;
+      assetDownloadDone = false;
+
+      WebClient wc = new WebClient();
+      assetDownload = wc;
+      wc.DownloadProgressChanged += (s, e) =>
+      {
+        if (e.TotalBytesToReceive > 0)
+          assetDownloadProgress = Math.Min(1f, e.BytesReceived / (float)e.TotalBytesToReceive);
+      };
+      wc.DownloadDataCompleted += (s, e) =>
+      {
+        if (e.Error != null)
+          assetDownloadError = e.Error;
+        else if (e.Cancelled)
+          assetDownloadError = new OperationCanceledException();
+        else
+          assetDownloadData = e.Result;
+        assetDownloadDone = true;
+      };
+      try
+      {
+        wc.DownloadDataAsync(new Uri(assetDownloadUrl));
+      }
+      catch (Exception ex)
+      {
+        assetDownloadError = ex;
+        assetDownloadDone = true;
+      }
+    }
+
+    /// <summary>
+    /// Removes the head entry; after the last one, the version is recorded (unless StartupError is
+    /// set) and local loading starts.
+    /// </summary>
+    private void FinishAssetEntry()
+    {
+      assetDownloadAttempts = 0;
+      assetDownloadProgress = 0;
+      resourceList.RemoveAt(0);
+      if (resourceList.Count == 0)
+      {
+        MarkAssetVersion(ProcessingVersion);
+        LoadResources();
+      }
     }
 
     /// <summary>
